The question screen's model has three popups, each with its own visibility flag, but nothing says whether any popup is open at all. A page that wants to dim the question or block input behind a popup has to bind to all three flags and combine them itself, and repeat that for every element concerned. Please let the model offer this as one bindable, read-only value that is true while at least one popup is visible and notifies the view like the other properties. The three existing flags should keep working as they do today, including being set independently.

The model keeps three separate booleans for its popups: FrageNeuPopupVisible, LernstandPopupVisible and FrageWiederholenPopupVisible. Each setter does one thing, which is to pass the value, its backing field and its own name to RaisePropertyChanged. A binding can therefore follow one particular popup, but the question "is anything open on top of the screen?" has no property behind it and no notification. The answer exists only as a combination that each consumer must build for itself.

That is awkward in a Xamarin.Forms page, where a plain binding follows a single property. Dimming the background or disabling a button would take a multi-binding or several triggers over the three names, and every such spot would need touching if a fourth popup arrived. The model already owns all three flags, so it is the natural place to combine them once. I want a boolean called AnyPopupVisible that is readable from outside and only written inside the class.

The simplest form would be a getter that computes the or of the three fields. On its own that is not enough: the view would read it once and never hear about a change, because the existing setters announce only their own names. The one notification call I can see being used here takes a value, a ref to a field and a name, so a computed property has no field to hand over. I therefore give the combined flag a backing field and a private setter of the same shape as its neighbours, and let a small private method recompute it. That uses the base class exactly as it is already used and assumes no other overload.

Each of the three visibility setters then does its present work first and calls the recomputation second. The order matters, since the recomputation reads the backing fields and has to see the new value. A side effect is that a handler reacting to, say, FrageNeuPopupVisible and reading the combined flag at that moment still gets the previous answer; the combined flag's own notification follows directly afterwards. Anything interested in the combination should listen to that name, which is the point of having it.

Take a fresh model and set LernstandPopupVisible to true. Today that stores true and announces LernstandPopupVisible, and nothing else happens. With the change the same assignment also sets AnyPopupVisible to true and announces it. If FrageWiederholenPopupVisible is then set to true as well and LernstandPopupVisible back to false, the combined flag stays true because one popup is still open. Only when FrageWiederholenPopupVisible goes to false does it become false.

I considered making the popups exclusive, so that showing one hides the others, and decided against it. FrageViewModel already sets the other two flags to false before it shows the new-question popup, and enforcing that in the model would change what a caller gets who deliberately sets two flags. One consequence of that calling order is that switching from one popup to another takes the combined flag briefly through false before it returns to true. Both assignments probably run in the same UI pass, so I do not expect a visible flicker, but it is worth checking if someone attaches an animation to the flag.

The starting state needs no extra care. All three booleans start as false without an initializer, and so does the new field, so they agree before any setter has run. Assigning a value a flag already holds recomputes the same result; whether that raises a redundant notification depends on how RaisePropertyChanged treats equal values, which still has to be checked, but the existing properties are in the same position. Because the setter is private, bindings to the new flag have to be one-way. The comment at the top of the class describes the popup state, so it should mention the new flag too.

A test should pin down that the flag is false on a new model, becomes true for each popup on its own, stays true while one of two open popups is closed, and returns to false after the last. It should also check that PropertyChanged arrives under the combined name when the result flips, and that setting one visibility flag leaves the other two as they were.

@@ -2,9 +2,9 @@
  * Holds the bindable state of a question screen: the question HTML with a height for its web view,
  * counts of unlearned and repeat questions, and a learning-progress percentage with its circle
  * diagram parts. It also holds three popups, each described by a visibility flag and a formatted
- * text. Every instance setter writes its backing field through DtoBase.RaisePropertyChanged with
- * the property name. The static CurrentFrageModel keeps one instance reachable without a
- * reference, and the last assignment wins.
+ * text, plus a read-only flag that is true while any of the three is visible. Every instance setter
+ * writes its backing field through DtoBase.RaisePropertyChanged with the property name. The static
+ * CurrentFrageModel keeps one instance reachable without a reference, and the last assignment wins.
  */
 using System.Collections.ObjectModel;
 using Bueffeln.Controls;
@@ -56,23 +56,60 @@
         /// popup carries whatever text was assigned last, or null if none was.
         /// </summary>
         private bool frageNeuPopupVisible;
-        public bool FrageNeuPopupVisible { get => frageNeuPopupVisible; set => RaisePropertyChanged(value, ref frageNeuPopupVisible, nameof(FrageNeuPopupVisible)); }
+        public bool FrageNeuPopupVisible
+        {
+            get => frageNeuPopupVisible;
+            set
+            {
+                RaisePropertyChanged(value, ref frageNeuPopupVisible, nameof(FrageNeuPopupVisible));
+                UpdateAnyPopupVisible();
+            }
+        }
 
         private Xamarin.Forms.FormattedString frageNeuPopupText;
         public Xamarin.Forms.FormattedString FrageNeuPopupText { get => frageNeuPopupText; set => RaisePropertyChanged(value, ref frageNeuPopupText, nameof(FrageNeuPopupText)); }
 
 
         private bool lernstandPopupVisible;
-        public bool LernstandPopupVisible { get => lernstandPopupVisible; set => RaisePropertyChanged(value, ref lernstandPopupVisible, nameof(LernstandPopupVisible)); }
+        public bool LernstandPopupVisible
+        {
+            get => lernstandPopupVisible;
+            set
+            {
+                RaisePropertyChanged(value, ref lernstandPopupVisible, nameof(LernstandPopupVisible));
+                UpdateAnyPopupVisible();
+            }
+        }
 
         private Xamarin.Forms.FormattedString lernstandPopupText;
         public Xamarin.Forms.FormattedString LernstandPopupText { get => lernstandPopupText; set => RaisePropertyChanged(value, ref lernstandPopupText, nameof(LernstandPopupText)); }
 
 
         private bool frageWiederholenPopupVisible;
-        public bool FrageWiederholenPopupVisible { get => frageWiederholenPopupVisible; set => RaisePropertyChanged(value, ref frageWiederholenPopupVisible, nameof(FrageWiederholenPopupVisible)); }
+        public bool FrageWiederholenPopupVisible
+        {
+            get => frageWiederholenPopupVisible;
+            set
+            {
+                RaisePropertyChanged(value, ref frageWiederholenPopupVisible, nameof(FrageWiederholenPopupVisible));
+                UpdateAnyPopupVisible();
+            }
+        }
 
         private Xamarin.Forms.FormattedString frageWiederholenPopupText;
         public Xamarin.Forms.FormattedString FrageWiederholenPopupText { get => frageWiederholenPopupText; set => RaisePropertyChanged(value, ref frageWiederholenPopupText, nameof(FrageWiederholenPopupText)); }
+
+
+        /// <summary>
+        /// True while at least one of the three popups is visible. It follows their flags and is
+        /// updated right after each of them is set.
+        /// </summary>
+        private bool anyPopupVisible;
+        public bool AnyPopupVisible { get => anyPopupVisible; private set => RaisePropertyChanged(value, ref anyPopupVisible, nameof(AnyPopupVisible)); }
+
+        private void UpdateAnyPopupVisible()
+        {
+            AnyPopupVisible = frageNeuPopupVisible || lernstandPopupVisible || frageWiederholenPopupVisible;
+        }
     }
 }
